The picker checks a supplier's Bestellsperre only when a number is typed, and only while InStaffelpreiseRabatte is set. A blocked supplier chosen in the search dialog is accepted without a word. A refused number also empties the text boxes while the old supplier stays stored, so display and selection disagree.

Forms that must not order from blocked suppliers need a way to switch on a check that covers typing and searching alike. A refusal should show the known message and keep the previous supplier and contact person. Suppliers set by code must still be accepted, and forms that do not opt in must behave as before.

The Bestellsperre is looked up in exactly one place today, PickerValidating. It reads every Nummer from Kunden where bAuftragssperre = 1, sets a flag when the typed number is among them, and refuses the number only if InStaffelpreiseRabatte is also true. In Suchen, an OK result assigns AusgewählterLieferant straight to Lieferant and never asks about the block. The same supplier can therefore be refused by keyboard and accepted by mouse.

The refusal itself has a second weakness. It empties tbNummer and tbBezeichnung and shows the message, but it does not assign Lieferant. The picker then looks empty while the earlier supplier is still stored, so a form that reads the selection at that moment gets a supplier the user no longer sees.

I do not want to repair this by changing what InStaffelpreiseRabatte does. Several dialogs set that property to false explicitly, and its name ties it to Staffelpreise and Rabatte rather than to ordering. Extending it to the search dialog would also change results for any form that relies on it today. A separate property, BestellsperreBeachten, which is false unless a form sets it, keeps every existing form as it is. I give it a DefaultValue attribute so that the designer does not write the false value into each form.

The obvious central place for the check would be the Lieferant setter, since every route assigns that property in the end. I decide against it because code uses the setter too: forms assign the supplier of an existing record there. A supplier that was blocked after the record was written must still be displayed, so a refusal in the setter would break the loading of old data. The check belongs to the routes on which the user picks something, which are PickerValidating, Suchen and OnAnspVorauswahl.

All three routes call one method, AuswahlAblehnen, which takes the number and returns true when the choice is refused. In that case it writes the stored supplier's number and name back into the two text boxes, or empty texts if nothing is stored, and then shows the message. It does not assign Lieferant, because the selection has not changed and a change notification would be misleading.

One case needs an exception. PickerValidating runs when the number box is validated, and the box may well hold the number of the supplier that is already stored. If an existing record carries a supplier that is blocked by now, moving through the field would otherwise bring up the message although the user has picked nothing new. AuswahlAblehnen therefore lets the number of the stored supplier pass, and PickerValidating continues with SetLieferantenNummer as it does now.

The contact person needs care as well. Suchen stores the dialog in the lieferantenFormular field before it is shown, so that GetAnsprechpartner can read the chosen contact from it later. If a refused dialog stayed in that field, GetAnsprechpartner would return a contact of the refused supplier next to the retained one. I remember the previous value of the field before it is overwritten and put it back on refusal. The ansprechpartner field is not touched on that path, so the contact that belonged to the old selection remains available.

The two examples start with supplier 1200 stored and supplier 1300 blocked. Choosing 1300 in the dialog today stores 1300, whatever InStaffelpreiseRabatte says. With BestellsperreBeachten set, the number box shows 1200 again, the name box shows the name of 1200, the message appears, and 1200 stays stored. Without the property, 1300 is stored as before.

Typing 1300 while InStaffelpreiseRabatte is true leaves two empty boxes today, with 1200 still stored behind them. With BestellsperreBeachten also true, the new property takes precedence, and the boxes return to 1200 before the message. If only InStaffelpreiseRabatte is true, the empty boxes remain, because existing forms must see no difference. An unblocked number such as 1250 reaches SetLieferantenNummer in every combination of the two properties.

The scan over Kunden moves into HatBestellsperre so that typing and searching apply the same rule. It returns at the first match instead of reading to the end, which does not alter the answer. In PickerValidating I keep HatBestellsperre as the left operand in front of InStaffelpreiseRabatte. The query then still runs for every typed number in forms that do not opt in, and a database failure surfaces there as it does today. The message moves into BestellsperreMelden, so that its text exists only once and is translated the same way for both kinds of refusal.

OnAnspVorauswahl also stores the dialog's current supplier, so it has to follow the same rule. When the choice is refused, it returns before it assigns the supplier and leaves e.AnspID alone. Who raises this event still has to be checked. If it fires while the dialog is open, the user probably sees the message there, and again if the same supplier is then confirmed with OK.

Some behaviour stays deliberately as it is. Suchen still returns true after a refusal, as it does for every other dialog result, and auswahlGeandert is still set as soon as the dialog opens. A null supplier after OK skips the check and is assigned as before. DeleteOnCancel plays no part in a refusal, because it concerns only the Cancel result. I also do not reopen the dialog after a refusal: the user can press the search button again, and a loop would be more intrusive than the message.

The new code assumes that the supplier's Nummer is an int. That is probably so, because LieferantLaden takes the number as an int, but the type should be confirmed when the project is built. With the property set, a failing Kunden query in Suchen passes its exception on to the caller, which is acceptable because a check that cannot be made should not silently count as passed.

Tests should pin down the opt-in first: with both properties false, a blocked supplier is accepted from the keyboard and from the dialog. With BestellsperreBeachten true, both routes must refuse it, keep LieferantID, show the old texts again and raise no change notification. Further cases are a refusal with nothing stored, which leaves both boxes empty, and validation of an unchanged number whose supplier is blocked, which must show no message. A last case picks a supplier with a contact, then has a second pick refused, and expects GetAnsprechpartner to return the first contact.

@@ -5,7 +5,8 @@
  * business partner, raises the change notification and refreshes the number box, the name box and
  * the widths. The contact properties (Email, Fax, Tel and so on) read from the stored supplier and
  * return an empty string or null when none is set. The last search dialog is kept so
- * GetAnsprechpartner and OnAnspVorauswahl can read its selection.
+ * GetAnsprechpartner and OnAnspVorauswahl can read its selection. With BestellsperreBeachten set,
+ * a blocked supplier picked by number or in the dialog is refused and the previous one is kept.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,14 @@
 	public bool InStaffelpreiseRabatte { get; set; }
 
 	/// <summary>
+	/// When true, the user can pick a supplier with a Bestellsperre neither by number nor in the
+	/// search dialog; the previous selection is kept. Suppliers assigned by code are not checked.
+	/// Takes precedence over InStaffelpreiseRabatte.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool BestellsperreBeachten { get; set; }
+
+	/// <summary>
 	/// liefert das Lieferantenbild als Bytearray. Wurde kein Lieferant ausgewählt, dann wird null zurückgeliefert.
 	/// </summary>
 	public byte[]? Image
@@ -278,6 +287,49 @@
 		return auswahlGeandert;
 	}
 
+	/// <summary>
+	/// Scans the numbers in Kunden with bAuftragssperre = 1 to see whether the given number is
+	/// blocked.
+	/// </summary>
+	private bool HatBestellsperre(int nummer)
+	{
+		using DataReaderEx dataReaderEx = User.Current.Datenbankverbindung.getResultReaderEx("Select Nummer from Kunden where bAuftragssperre = 1");
+		while (dataReaderEx.Read())
+		{
+			if (nummer == dataReaderEx.GetInt32("Nummer"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void BestellsperreMelden()
+	{
+		MessageBox.Show(this, Sprachtools.Translate("Der Lieferant hat eine Bestellsperre!"));
+	}
+
+	/// <summary>
+	/// Returns true when BestellsperreBeachten refuses the number the user has just picked. The
+	/// number of the stored supplier always passes, because it is no new choice.
+	/// </summary>
+	private bool AuswahlAblehnen(int nummer)
+	{
+		if (!BestellsperreBeachten || (_lieferant != null && _lieferant.Nummer == nummer))
+		{
+			return false;
+		}
+		if (!HatBestellsperre(nummer))
+		{
+			return false;
+		}
+		// The stored supplier has not changed, so only its texts are shown again.
+		tbNummer.Text = ((_lieferant == null) ? "" : _lieferant.Nummer.ToString());
+		tbBezeichnung.Text = ((_lieferant == null) ? "" : _lieferant.FirmBez1);
+		BestellsperreMelden();
+		return true;
+	}
+
 	private void SetLieferantenNummer(int Nummer)
 	{
 		// 0 clears the selection; any other value loads the supplier by its number, not by its ID.
@@ -291,12 +343,14 @@
 
 	/// <summary>
 	/// Opens the search dialog prefilled with the typed number; an OK result stores the chosen
-	/// supplier and contact person. Returns true for every dialog result.
+	/// supplier and contact person unless BestellsperreBeachten refuses the supplier. Returns true
+	/// for every dialog result.
 	/// </summary>
 	protected override bool Suchen()
 	{
 		using LieferantenFormular lieferantenFormular = new LieferantenFormular(typ, true, tbNummer.Text);
 		lieferantenFormular.ucSuchPanel.ShowDialogOffen = true;
+		LieferantenFormular vorigesFormular = this.lieferantenFormular;
 		// Kept after the using block ends so that GetAnsprechpartner and OnAnspVorauswahl can read
 		// from this dialog.
 		this.lieferantenFormular = lieferantenFormular;
@@ -304,7 +358,14 @@
 		DialogResult dialogResult = lieferantenFormular.ShowDialog(ZephirBaseForm4.MainWindow);
 		if (dialogResult == DialogResult.OK)
 		{
-			Lieferant = lieferantenFormular.AusgewählterLieferant;
+			Lieferant auswahl = lieferantenFormular.AusgewählterLieferant;
+			if (auswahl != null && AuswahlAblehnen(auswahl.Nummer))
+			{
+				// Otherwise GetAnsprechpartner would return a contact of the refused supplier.
+				this.lieferantenFormular = vorigesFormular;
+				return true;
+			}
+			Lieferant = auswahl;
 			ansprechpartner = lieferantenFormular.AusgewählterAnsprechpartner;
 		}
 		if (dialogResult == DialogResult.Cancel && DeleteOnCancel)
@@ -317,11 +378,16 @@
 
 	/// <summary>
 	/// Stores the dialog's current supplier and proposes the ID of its first contact person when
-	/// that entry is not null.
+	/// that entry is not null. Does neither when BestellsperreBeachten refuses the supplier.
 	/// </summary>
 	private void OnAnspVorauswahl(object sender, AnspVorauswahlEventArgs e)
 	{
-		Lieferant = lieferantenFormular.AusgewählterLieferant;
+		Lieferant auswahl = lieferantenFormular.AusgewählterLieferant;
+		if (auswahl != null && AuswahlAblehnen(auswahl.Nummer))
+		{
+			return;
+		}
+		Lieferant = auswahl;
 		WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner ansprechpartner = Lieferant.Ansprechpartner[0];
 		if (ansprechpartner != null)
 		{
@@ -342,26 +408,20 @@
 		try
 		{
 			int num = int.Parse(tbNummer.Text);
-			bool flag = false;
-			// Scans every number in Kunden with bAuftragssperre = 1 to see whether the typed
-			// number is blocked.
-			using (DataReaderEx dataReaderEx = User.Current.Datenbankverbindung.getResultReaderEx("Select Nummer from Kunden where bAuftragssperre = 1"))
-			{
-				while (dataReaderEx.Read())
+			if (BestellsperreBeachten)
+			{
+				if (!AuswahlAblehnen(num))
 				{
-					if (num == dataReaderEx.GetInt32("Nummer"))
-					{
-						flag = true;
-					}
+					SetLieferantenNummer(num);
 				}
 			}
-			// A blocked number is refused only while InStaffelpreiseRabatte is set; in every other
-			// case it is loaded normally.
-			if (flag && InStaffelpreiseRabatte)
+			// Without BestellsperreBeachten, a blocked number is refused only while
+			// InStaffelpreiseRabatte is set; in every other case it is loaded normally.
+			else if (HatBestellsperre(num) && InStaffelpreiseRabatte)
 			{
 				tbNummer.Text = "";
 				tbBezeichnung.Text = "";
-				MessageBox.Show(this, Sprachtools.Translate("Der Lieferant hat eine Bestellsperre!"));
+				BestellsperreMelden();
 			}
 			else
 			{
